In PrzeplywyBezp_C_I the rule for turning an amount into text and back is written out in full for each of KwotaA, KwotaB and KwotaB1, so the three can drift apart. State it once for that class, leaving the XML and parsing results exactly as they are.

Each of the three string twins in this section carries its own complete copy of two rules. The getter formats with "0.00" under the invariant culture, and the setter calls System.Decimal.TryParse with the same culture and assigns only on success. Nothing ties the copies together: someone who adjusts the culture or the failure behaviour in KwotaAAsString can easily miss KwotaB1AsString, and the section would then treat its amounts inconsistently.

I want one private formatting method and one private parsing method, with each twin calling both. A parser that writes straight into its target would need a ref argument, and C# does not let a property be passed by ref, so the parsing method takes the current amount and returns it when the text is not a number. Being private static methods, they are not something XmlSerializer picks up as elements, and the public property names stay as they are. I keep the scope to this one class; a type shared across sections is a larger step that deserves its own decision.

The results match on both paths. Setting KwotaAAsString to "1234.50" stores 1234.50m today and reads back as "1234.50"; through the shared methods it does the same. If KwotaB holds 10m and its twin receives "abc", the present setter skips the assignment and KwotaB stays 10m; the new one gets 10m back from the parser and assigns it again. Null text also fails TryParse, so it follows the same route.

That repeated assignment is the only mechanical difference, and it is unobservable as long as the amount's own setter simply stores what it is given. The existing comments about formatting, failed parses and absent elements remain accurate. A test should pin, for all three twins, that 1234.5m is written as "1234.50", that valid text is stored, and that unreadable text leaves a nonzero amount untouched without an exception; starting from zero would hide a parser that falls back to 0.

@@ -25,11 +25,11 @@
             // Formats with exactly two decimals and no group separators, whatever the machine
             // culture: 7m gives "7.00", 1234.5m gives "1234.50", and 1234567.891m gives
             // "1234567.89".
-            get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            get => FormatKwota(KwotaA);
             // Parses with invariant culture, so "1234.50" becomes 1234.50m. When TryParse fails,
             // as with non-numeric text, no exception is raised and KwotaA keeps its previous
             // value, which on a freshly created object is 0.
-            set { if (System.Decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var d)) KwotaA = d; }
+            set => KwotaA = ParseKwota(value, KwotaA);
         }
 
         /// <summary>
@@ -44,9 +44,9 @@
         {
             // Same two-decimal invariant formatting as KwotaAAsString, for example 0m gives
             // "0.00".
-            get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            get => FormatKwota(KwotaB);
             // Unparseable text leaves KwotaB unchanged instead of throwing.
-            set { if (System.Decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var d)) KwotaB = d; }
+            set => KwotaB = ParseKwota(value, KwotaB);
         }
 
         /// <summary>
@@ -63,11 +63,20 @@
         {
             // The getter runs only when the ShouldSerialize check passes; it formats exactly as
             // the other twins do.
-            get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            get => FormatKwota(KwotaB1);
             // If the element is absent on reading, this setter is never called and KwotaB1 stays
             // 0.
-            set { if (System.Decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var d)) KwotaB1 = d; }
-        }
+            set => KwotaB1 = ParseKwota(value, KwotaB1);
+        }
+
+        // Shared by the three string twins above: two decimals, no group separators, invariant
+        // culture.
+        private static string FormatKwota(decimal kwota) => kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+        // Text that does not parse as a number gives back the previous amount, so nothing is
+        // thrown.
+        private static decimal ParseKwota(string text, decimal previous) =>
+            System.Decimal.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : previous;
 
         /// <summary>
         /// Position elements are written after the amounts because, without an explicit Order,
